A timber section is defined by its grade, species, height and thickness. Loading and saving already reject a missing id, grade or species when validation is on. Nothing checks the size, though. A section whose height or thickness is absent, zero, negative or not a number loads and saves silently as a section with no usable size. A specified density has the same problem. When validation is on, these values should be rejected on load and on save, with messages in the same style as the existing ones. When validation is off, behaviour should stay exactly as it is.

Today `Load` copies `timberSection.height` and `timberSection.thickness` straight into `_height` and `_thickness` and never looks at them. Grade and species get an explicit check: an empty value throws an `MXFException` carrying `ToString()`, the id and a message, but only when `OwnerDocument.bValidationOnLoad` is set. Height and thickness are plain floats on the schema object, so an element that lacks them most likely arrives as 0. That 0 flows into the section with no complaint. `Save` does the same thing in reverse. It validates id, species and grade against `bValidationOnSave` and then writes `Height` and `Thickness` unconditionally.

The gap matters because height and thickness are what make this object a timber section. Two sections with the same grade and species but a zero or NaN size are still meaningless, and validation that passes them gives a false sense of safety. Density is in the same position when it is specified. The setter takes any float, `Load` passes `timberSection.density` through whenever `densitySpecified` is true, and `Save` writes it back for 5R1 and later. A negative or infinite density is not a physical value either.

I want a single rule for these three measures: the value must be greater than zero and finite. That rule belongs in one small private static helper, `IsValidMeasure(float)`, returning `value > 0 && !float.IsInfinity(value)`. I don't need a separate NaN test, because NaN fails `> 0`. One helper keeps the load and save checks identical. Without it, two sets of inline conditions could drift apart.

On load, the question is whether to follow the grade/species pattern literally: assign only when valid, otherwise throw if validation is on. I decide against it. In that pattern, an invalid value with validation off would leave `_height` at its default instead of the value read. That silently changes what callers get today. Instead, I keep the two assignments exactly as they are and then throw if `bValidationOnLoad` is set and the stored value fails the helper. With validation off, nothing changes at all. The messages follow the existing wording and constructor: `MXFException(ToString(), timberSection.id, "Timber Section Height not valid")`, and the same form for thickness.

Density is only checked when `timberSection.densitySpecified` is true. An absent density stays absent and `_densitySpecified` stays false, as the comment above that block says. I check the raw schema value before calling the `Density` setter. That way a rejected value never reaches the section and never flips the specified flag.

On save, I apply the same approach with the existing save-style messages, which carry only text: "TimberSection Height not valid" and "TimberSection Thickness not valid". The comment saying that save failures report only a message stays true. The height and thickness writes remain unconditional, so with validation off the schema object gets exactly what it gets now. The density check goes inside the `_densitySpecified` branch of the 5R1 block. Below 5R1 density is never written, so rejecting it there would block a save that produces no density at all. That check matters mostly for a density assigned in code through the setter, which accepts anything.

As an example, take a section loaded with validation on from an element with grade and species present, height 140, thickness 45 and no density. It loads exactly as before. Both sizes pass the helper and density is skipped. The same element with height missing reads as 0. Today that gives a section with `Height` 0 and no error. With the new lines it throws "Timber Section Height not valid" with the section's type name and id. A specified density of -500 currently becomes `Density` -500 with `_densitySpecified` true. With validation on, it now throws "Timber Section Density not valid" before the setter runs.

One caller needs a second look. Another part of the program creates an empty `TimberSection` as a reference object. If such an object is ever saved with `bValidationOnSave` on and its size never filled in, the save now fails on height. That is probably right, since the same object would already fail on a missing id, species or grade. It still has to be checked. `GetKey`, `Equals` and the comparer are untouched, because the values themselves are not altered.

The file header describes what `Load` and `Save` enforce, so it gains a sentence about the new size and density rule. The comment above the height and thickness assignments in `Load` also needs updating. It currently says only that those values bypass the put check, and it should now say they are kept as read and then validated.

Tests should cover several cases with validation on:
- zero, negative, NaN and infinite heights and thicknesses are rejected on load and on save;
- a specified invalid density is rejected on load and on save at 5R1;
- an invalid density is not rejected at 5R0;
- an unspecified density is never checked.

With validation off, the same inputs should load and save unchanged.

@@ -5,7 +5,8 @@
  * writing material, profile and the stock length list only from format version 5R0 on, and density
  * and treatment only from 5R1 on. Errors from stock lengths get this section's type and id added
  * before being rethrown. Equals, a constant hash code, GetKey and the static Comparer let sections
- * be compared and used as keys, and GetKey also serves as the clone.
+ * be compared and used as keys, and GetKey also serves as the clone. With validation on, height,
+ * thickness and any specified density must be positive finite numbers on load and on save.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a height, thickness or density that can describe real timber: greater than
+        /// zero and finite. NaN fails the comparison and so is rejected as well.
+        /// </summary>
+        static bool IsValidMeasure(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
         internal void Load(SCHEMA.TimberSection timberSection)
         {
             // Empty strings count as missing, the same as null, for id, grade and species.
@@ -193,9 +203,16 @@
 
             // Height and thickness are copied straight to the fields, so, like id, grade and
             // species, they bypass the put check, while the optional values below go through their
-            // setters.
+            // setters. They are kept as read; with validation on, a size that is not a positive
+            // finite number is then rejected just like a missing grade or species.
             _height = timberSection.height;
-            _thickness = timberSection.thickness;            
+            _thickness = timberSection.thickness;
+
+            if (OwnerDocument.bValidationOnLoad && !IsValidMeasure(_height))
+                throw (new MXFException(ToString(), timberSection.id, "Timber Section Height not valid"));
+
+            if (OwnerDocument.bValidationOnLoad && !IsValidMeasure(_thickness))
+                throw (new MXFException(ToString(), timberSection.id, "Timber Section Thickness not valid"));
 
             // Optional values are set only when present, so the specified flags stay false for an
             // absent density or treatment.
@@ -204,7 +221,13 @@
             if (!String.IsNullOrEmpty(timberSection.profile))
                 this.Profile = Utilities.StringToProfile(timberSection.profile);
             if (timberSection.densitySpecified)
+            {
+                // A specified density is checked before the setter runs, so a rejected value
+                // never marks the density as specified.
+                if (OwnerDocument.bValidationOnLoad && !IsValidMeasure(timberSection.density))
+                    throw (new MXFException(ToString(), timberSection.id, "Timber Section Density not valid"));
                 Density = timberSection.density;
+            }
             if (!String.IsNullOrEmpty(timberSection.treatment))
                 Treatment = timberSection.treatment;
 
@@ -261,6 +284,14 @@
             else if(OwnerDocument.bValidationOnSave)
                 throw (new MXFException("TimberSection Grade not found"));
 
+            // Height and thickness are always written; with validation on, a size that is not a
+            // positive finite number stops the save, as a missing species or grade does.
+            if (!IsValidMeasure(Height) && OwnerDocument.bValidationOnSave)
+                throw (new MXFException("TimberSection Height not valid"));
+
+            if (!IsValidMeasure(Thickness) && OwnerDocument.bValidationOnSave)
+                throw (new MXFException("TimberSection Thickness not valid"));
+
             timberSection.height = Height;
             timberSection.thickness = Thickness;
 
@@ -281,6 +312,10 @@
             {
                 if (_densitySpecified)
                 {
+                    // A density assigned in code is checked here, since the setter accepts any value.
+                    if (!IsValidMeasure(Density) && OwnerDocument.bValidationOnSave)
+                        throw (new MXFException("TimberSection Density not valid"));
+
                     timberSection.density = Density;
                     timberSection.densitySpecified = true;
                 }
